Some items name no NPC types: they have no NPC usage at all, or their NPC usage gives only a dialogue line. Asking whether the first kind works on a character throws an exception instead of answering no, and the second kind cannot even be constructed. Both should load, and the answer for any character should be a plain no. Items that do name types must behave as they do now.

DoesItemWorkOnCharacterWithCharacteristics builds a HashSet straight from npcTypes. The comment there already admits that this needs npcTypes, which only an npc usage block sets, and the constructor does treat that block as optional, since it checks npcData for null. For an item without the block the field stays null, and the HashSet constructor throws ArgumentNullException on a null collection. The question has an obvious answer for such an item, namely that it works on nobody, so the exception is simply wrong. Items meant only for Fogg are probably the ones that fall into this.

The same gap shows up one step earlier. Inside the npc block, the result of reading "npcTypes" goes directly into AsReadOnly. The dialogue read just below compares its result with null, so a missing key evidently comes back as null. A block that carries a dialogue and no types therefore fails with a NullReferenceException in the constructor. ItemData constructs an Item for each entry it adds, so one such entry probably stops the loading of the others too. I want both cases to follow one rule: no named types means no matching character.

The alternative is to fill _npcTypes with an empty collection whenever nothing is named, which would make the method work untouched. That changes what the npcTypes property gives for items without NPC usage, from null to an empty list, and other code may test for null to tell those items apart. Keeping null as the single mark for "names no types" and answering the question in the method is the compatible choice. I also considered reading a missing list as "works on everyone", but nothing in these lines suggests that, and it would let an item be offered to characters nobody intended.

Take an item with no npc block and a character tagged {merchant, posh}. At present the call throws ArgumentNullException; with the early return it gives false. Take an npc block holding only "dialogue": at present construction throws, whereas afterwards the item exists, keeps its dialogue, has null npcTypes and gives false for every character. An item with types {sailor, merchant} and the same tags still intersects to {merchant} and gives true, and an explicitly empty list still gives false through the count. Null tags still reach IntersectWith and throw for an item that names types; for one that names none, the answer no longer depends on the tags.

A test should pin down the item without an npc block, the block with only a dialogue, and one matching and one non-matching typed item. The existing rule that an item without its stats throws NullReferenceException concerns different data, and I leave it alone. The method's comment has to change too, because its warning that npcTypes is needed stops being true.

@@ -99,7 +99,12 @@
 
 				var npcData = usage ["npc"];
 				if (npcData != null) {
-					_npcTypes = npcData.ChildAsObject<List<string>> ("npcTypes").AsReadOnly ();
+					// A block can give a dialogue without naming any types. The types then stay
+					// null, as they do for an item with no npc block, and the item works on no
+					// character.
+					var npcTypeNames = npcData.ChildAsObject<List<string>> ("npcTypes");
+					_npcTypes = npcTypeNames != null ? npcTypeNames.AsReadOnly () : null;
+
 					_dialogueToUseWithNPC = npcData.ChildAsObject<string> ("dialogue");
 					if (_dialogueToUseWithNPC == null) {
 						// The default line keeps a {0} format placeholder.
@@ -244,11 +249,19 @@
 			get { return _healthBoostInConversationWithFogg; }
 		}
 
+		/// <summary>
+		/// True when at least one of the item's NPC types is among the character's tags. An item
+		/// that names no NPC types works on no character, whatever the tags are.
+		/// </summary>
 		public bool DoesItemWorkOnCharacterWithCharacteristics (ReadOnlyCollection<string> tags)
 		{
+			// Null when the item has no npc usage block, or when that block names no types.
+			if (npcTypes == null) {
+				return false;
+			}
+
 			// For example, npcTypes {sailor, merchant} and tags {merchant, posh} intersect to
-			// {merchant}, so the count is 1 and the result is true. This needs npcTypes, which is
-			// set only by an npc usage block.
+			// {merchant}, so the count is 1 and the result is true.
 			var characterTypes = new HashSet<string> (npcTypes);
 			characterTypes.IntersectWith (tags);
 			return characterTypes.Count > 0;
